The default frame count accepts any integer, so zero or a negative number can become the default and then be shown as the current setting. Such a count is meaningless. It should always stay at one frame or more, while valid values and the starting value of 5 stay as they are.

DefaultFrame is a plain internal int field that starts at 5. Being a bare field, it takes whatever is assigned: nothing separates a sensible count from 0 or -3. The toolbar menu puts the value into its item text as the current default frame count, so a bad number would be displayed as if it were a real setting. Whatever uses the default for new work probably also expects at least one frame, though that still has to be checked.

I want the limit to live where the value is held. Checking at each place that assigns it would leave the rule to be remembered by every future writer. The Selecter property just below already has a get and set pair with the same outward look as a field, so turning DefaultFrame into a property fits the class, and code that reads it or assigns it by name keeps compiling. A property cannot be passed by ref or out, however, so I should check that no caller does that, for instance in a parse call.

For a value that is too small I prefer storing the minimum over throwing, because this is view state and a wrong number should not bring the window down. Silently keeping the previous value is another choice, but then the result of an assignment would depend on what came before; raising to 1 is predictable, and the menu text can show it. I set no upper limit, since nothing here suggests what a sensible maximum would be.

Today, assigning 0 reads back as 0 and assigning -3 reads back as -3; with the limit both read back as 1. Assigning 12 gives 12 before and after, and a fresh SrLocal still reports 5. A test should pin down those cases plus the boundary, where 1 is stored unchanged. The header comment should also mention the rule, because this holder otherwise reads as passive state.

@@ -3,6 +3,7 @@
  * pointer, the toolbar button objects, and the WinForms controls that make up the window.
  * Selecter, SelectRegion and SelectPoint only pass through to Slct, so writing to either name
  * changes the same SelecterData.
+ * DefaultFrame is limited on assignment, so it always holds at least one frame.
  */
 using Cooperate.MyRoot;
 using DalnoBex;
@@ -14,7 +15,21 @@
 {
     internal class SrLocal
     {
-        internal int DefaultFrame = 5;
+        /// <summary>
+        /// The smallest frame count that makes sense as a default.
+        /// </summary>
+        const int MinFrame = 1;
+        int defaultFrame = 5;
+
+        /// <summary>
+        /// The default frame count. Zero and negative values are not usable counts, so anything
+        /// below MinFrame is stored as MinFrame.
+        /// </summary>
+        internal int DefaultFrame
+        {
+            get { return defaultFrame; }
+            set { defaultFrame = value < MinFrame ? MinFrame : value; }
+        }
 
         internal Rectangle Selecter
         {
